Converting a picture to GUU100 horizontal data always reads from the top-left corner of the source image. To convert one glyph or tile out of a larger sheet, a caller has to crop the bitmap into a new image first. It should be possible to give a source offset, so any rectangle of the image can be converted directly. Existing calls should behave exactly as before.

Today `DataFromImage` walks bands of 8 rows from `ypos = 0` and columns from `xpos = 0`, and passes those coordinates straight to `GetWindowsBmpPixel`. The constructors taking a `Bitmap` and `FromImage` all go through it, so every conversion starts at pixel (0, 0) of the source. The width and height arguments only choose how much of the top-left area is used. A sprite sheet or font sheet is therefore awkward: every cell has to become its own bitmap before conversion.

I want a source origin, `left` and `top`, in `DataFromImage`. The loop still runs over the target coordinates, but each sample is read at `left + xpos` and `top + ypos`. The present four-argument `DataFromImage` becomes a thin overload that passes 0 and 0, so its output is byte for byte the same. Matching overloads of `FromImage` and of the `Bitmap` constructor pass the origin through. The other route the code suggests is to let callers crop with `Bitmap.Clone(Rectangle, PixelFormat)`. That allocates a whole new image per cell and throws when the rectangle leaves the source. Offsetting the reads costs nothing and keeps the current rule that pixels outside the source read as off.

On edge cases, the rounding of `height` up to a multiple of 8 still applies to the target size, not the source, so padding rows stay off, or on once inverted. With an offset, any rows or columns that fall past the source edge are padding too. The comment about rows below the source height stays true for the same reason. Negative offsets are a different matter. The existing code never passes a negative coordinate to `GetWindowsBmpPixel`, and I would rather not rely on how it probably handles one. So the new overload rejects `left < 0` or `top < 0` with an `ArgumentOutOfRangeException`, which is an `ArgumentException` as the file already uses.

For a 20×10 source, `DataFromImage(src, 0, 8, 4, 2, false)` rounds height to 8 and returns 4 bytes. Bit 0 of the first byte is source pixel (0, 8), bit 1 is (0, 9), and bits 2 to 7 read rows 10 to 15, which lie outside the source and are 0. Under the present code the closest call, `DataFromImage(src, 4, 2, false)`, reads rows 0 to 7 instead. `DataFromImage(src, 10, 3, false)` and `DataFromImage(src, 0, 0, 10, 3, false)` give identical arrays, so the existing test comparing `FromImage(src, 10, 3, false).Data` with the constructor result still holds.

Tests should pin three things. First, the zero-offset overload equals the old one. Second, `GetPixel(x, y)` on an offset conversion equals `GetWindowsBmpPixel(src, x + left, y + top)` inside the source. Third, offsets that run past the source edge give off pixels, or on pixels with invert, and a negative offset throws.

@@ -27,6 +27,9 @@
         {
         }
         public GUU100BitmapHorizontal(Bitmap src, int width, int height, bool invert) : this(width, height, DataFromImage(src, width, height, invert))
+        {
+        }
+        public GUU100BitmapHorizontal(Bitmap src, int left, int top, int width, int height, bool invert) : this(width, height, DataFromImage(src, left, top, width, height, invert))
         {
         }
         public GUU100BitmapHorizontal(int width, int height, byte[] data)
@@ -86,8 +89,23 @@
             return new GUU100BitmapHorizontal(width, height, DataFromImage(src, width, height, invert));
         }
 
+        public static GUU100BitmapHorizontal FromImage(Bitmap src, int left, int top, int width, int height, bool invert)
+        {
+            return new GUU100BitmapHorizontal(width, height, DataFromImage(src, left, top, width, height, invert));
+        }
+
         public static byte[] DataFromImage(Bitmap src, int width, int height, bool invert)
         {
+            return DataFromImage(src, 0, 0, width, height, invert);
+        }
+
+        public static byte[] DataFromImage(Bitmap src, int left, int top, int width, int height, bool invert)
+        {
+            if (left < 0 || top < 0)
+            {
+                throw new ArgumentOutOfRangeException(left < 0 ? "left" : "top", "Source offset must not be negative.");
+            }
+
             var invertByte = invert ? 0xff : 0x00;
             // Rows below the source height read as off, so padding bits are 0, or 1 once inverted.
             height = (height + 7) / 8 * 8; // round up to next multiple of 8
@@ -97,15 +115,17 @@
             {
                 for (int xpos = 0; xpos < width; xpos++)
                 {
+                    var srcX = left + xpos;
+                    var srcY = top + ypos;
                     int byteValue =
-                        (GetWindowsBmpPixel(src, xpos, ypos) ? 0x01 : 0) +
-                        (GetWindowsBmpPixel(src, xpos, ypos + 1) ? 0x02 : 0) +
-                        (GetWindowsBmpPixel(src, xpos, ypos + 2) ? 0x04 : 0) +
-                        (GetWindowsBmpPixel(src, xpos, ypos + 3) ? 0x08 : 0) +
-                        (GetWindowsBmpPixel(src, xpos, ypos + 4) ? 0x10 : 0) +
-                        (GetWindowsBmpPixel(src, xpos, ypos + 5) ? 0x20 : 0) +
-                        (GetWindowsBmpPixel(src, xpos, ypos + 6) ? 0x40 : 0) +
-                        (GetWindowsBmpPixel(src, xpos, ypos + 7) ? 0x80 : 0);
+                        (GetWindowsBmpPixel(src, srcX, srcY) ? 0x01 : 0) +
+                        (GetWindowsBmpPixel(src, srcX, srcY + 1) ? 0x02 : 0) +
+                        (GetWindowsBmpPixel(src, srcX, srcY + 2) ? 0x04 : 0) +
+                        (GetWindowsBmpPixel(src, srcX, srcY + 3) ? 0x08 : 0) +
+                        (GetWindowsBmpPixel(src, srcX, srcY + 4) ? 0x10 : 0) +
+                        (GetWindowsBmpPixel(src, srcX, srcY + 5) ? 0x20 : 0) +
+                        (GetWindowsBmpPixel(src, srcX, srcY + 6) ? 0x40 : 0) +
+                        (GetWindowsBmpPixel(src, srcX, srcY + 7) ? 0x80 : 0);
                     // The XOR flips all eight bits, padding rows included.
                     result[ptr++] = (byte)(byteValue ^ invertByte);
                 }
